A test's home folder leaves behind any service instance that the service restarted by itself. Only the processes the home started are killed on disposal. When a test fails after a self-restart, the restarted service keeps running on a deleted folder and can disturb the tests that follow.

The tests should also check which service processes remain, not only log lines and exit codes:
- after a refused second start, the first instance is still the only service;
- after a restart, only the new instance is left;
- after the killer runs, none are left.

TrayHome keeps a list of every Process it starts through Run. Dispose walks that list, kills whatever has not exited, and then deletes the home folder. That covers the service started by Start, the fake OUTLOOK.EXE, trayer, and the killers.

It does not cover the instance the service starts itself. The tests show that this happens: a clean disconnect, or the add-ins going away, leads to the log line "restarting ERService.exe /RestartedFrom" followed by the old id. The new instance is a child of the old service, not of the test, so it never enters `started`.

In Tray_FollowsTheAddinsState and CleanDisconnect_SavesAndRestarts that instance is ended only by the final /killERService. Any assertion that fails between the restart and that line leaves it running. Its HOME folder is then deleted, and it keeps its comm port and its place in the process list. The collection already runs alone because the killers work by process name, so one stray service can confuse the next test.

The header says the tests judge the service "by which processes remain", yet nothing counts service processes. SecondStart_IsRefused checks only the second start's exit code and `first.HasExited`, not which services remain. After a restart nothing checks that a single new one is there, and only CleanDisconnect checks that the old one is really gone. After the killer only the first test checks the old Process object, and a restarted instance is invisible to it.

Both gaps need the same thing: a way to find the processes that belong to one home, whoever started them. TrayHome already gives every child HOME=Home and a port named after the folder. A process the service spawns probably inherits that environment, since nothing in these tests shows it being reset. So the environment is the marker.

On Linux, /proc/<pid>/environ holds a process's environment as NUL-separated entries, and /proc/<pid>/cmdline holds its arguments the same way. I read both with File.ReadAllText and split on '\0'. I prefer this to tracking parent ids through /proc/<pid>/stat. Once the old service exits, its child is reparented, so a parent chain would break in exactly the case I care about. The environment entry survives that.

Matching by name, as the killers do, is no option either. It would hit services of other homes, and it is the very behaviour that forces the tests to run alone.

Reading /proc races with processes exiting, and some entries belong to other users. The reader therefore treats IOException (which covers missing files and folders) and UnauthorizedAccessException as "no entries". A zombie has an empty environ and cmdline, so it neither counts as in the home nor as a service. That suits the checks: an exited but not yet reaped service counts as gone.

Three public helpers sit on this reader:
- InHome returns every process whose environment contains "HOME=" + Home.
- ServiceIds keeps those whose arguments include an entry ending in "ERService.exe" and none starting with "/kill". A killer is itself ERService.exe and must not count as a running service.
- WaitForServices polls ServiceIds every 100 ms for seconds × 10 tries until the count matches, in the same style as WaitForLog.

I use EndsWith rather than equality because the service may restart itself with a full path to the executable. I cannot tell that from here.

Two examples. Old service pid 4100, restarted as "mono", "ERService.exe", "/RestartedFrom", "4100" under pid 4180. Today Dispose tries 4100, which has exited, and leaves 4180 alone. With the change, InHome lists 4180 because its environ holds our HOME, and Dispose kills it.

A running killer has the arguments "mono", "ERService.exe", "/killERService". InHome lists it, but ServiceIds drops it for the "/kill" prefix. A count taken while a killer is still alive therefore sees only real services.

Dispose keeps its first loop over `started` and adds a second over InHome. Killing the started ones first means the old service cannot spawn anything further during the sweep. Processes already killed are zombies or gone by then, so they rarely show up again. A second Kill on one that is still exiting is caught the same way. Kill on a process obtained from GetProcesses may also throw Win32Exception when it has just vanished, so that is caught too, with the full type name, as the file names List. The header comment about disposal becomes false and gets mended.

On the test side I only add checks.

Start_Settles: after the service exits, WaitForServices(0, 10) must hold, and the fake Outlook must still be listed in InHome. After /killOutlook its id must no longer be listed.

Tray_Follows: I keep the first service's Process. After the second INITIAL->OK line, exactly one service must remain and its id must differ from the first. After the killer, none may remain. I leave the killer's exit code unchecked as before and extend the comment to say what is now checked.

CleanDisconnect: once the old process has exited, one service with a different id must run. After the final killer, none.

SecondStart: the service ids must equal exactly first.Id.

RestartedInstance: once it has logged, the only service must be the one started with /RestartedFrom. The sleep's cmdline does not end in ERService.exe, so it never counts.

One new test pins down the disposal itself. It drives a clean disconnect, waits for the old process to exit and a single new service to appear, and records that id. Outside the using block it then polls for /proc/<id> to disappear for up to ten seconds and asserts that it did.

The restarted instance's parent has already exited, so init reaps it promptly and its /proc entry goes away. Without the new Dispose sweep, that assertion would fail, because nothing the home started is that process.

The LaunchOutlook test only creates a TrayHome to run /killOutlook. Its sweep finds just that killer if it lingers, so its checks and the registry cleanup stay as they are. The SkypeTests helpers start the service through "env" with HOME inherited, so their instances now also end on disposal, and nothing they call changes shape.

@@ -2,7 +2,8 @@
  * Tests the tray service end to end, running its executable under Mono as separate processes.
  * TrayHome gives each test a temporary HOME with a pre-seeded registry file and a comm port name
  * derived from that folder. It starts processes in the build output directory with that
- * environment, polls the service log, and on disposal kills what it started and deletes the
+ * environment, polls the service log, lists the processes that run under its HOME, and on
+ * disposal kills them all (even an instance the service restarted itself) and deletes the
  * folder. The tests drive the service with command-line switches and with comm peers from
  * CommTests. They judge it by the "Tray menu mode" and comm-state lines it logs, by exit codes,
  * and by which processes remain.
@@ -109,6 +110,49 @@
             return Run(exe, "600");
         }
 
+        /// <summary>
+        /// The NUL-separated entries of the named file under /proc for a process id; none when the
+        /// process is gone or its files cannot be read.
+        /// </summary>
+        static string[] ProcEntries(int pid, string name)
+        {
+            try { return File.ReadAllText("/proc/" + pid + "/" + name).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries); }
+            catch (IOException) { return new string[0]; }
+            catch (UnauthorizedAccessException) { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Every process whose environment holds this HOME: those started here, and those they
+        /// started in turn, such as an instance the service restarted itself. Zombies have an
+        /// empty environment and are not listed.
+        /// </summary>
+        public Process[] InHome()
+        {
+            string entry = "HOME=" + Home;
+            return Process.GetProcesses().Where(p => ProcEntries(p.Id, "environ").Contains(entry)).ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the service instances running in this home. A killer is ERService.exe too,
+        /// so a process with a /kill switch is left out.
+        /// </summary>
+        public int[] ServiceIds()
+        {
+            return (from p in InHome()
+                    let args = ProcEntries(p.Id, "cmdline")
+                    where args.Any(a => a.EndsWith("ERService.exe")) && !args.Any(a => a.StartsWith("/kill"))
+                    select p.Id).ToArray();
+        }
+
+        /// <summary>Polls every 100 ms, as WaitForLog does, until exactly count services run in this home.</summary>
+        public bool WaitForServices(int count, int seconds)
+        {
+            for (int i = 0; i < seconds * 10; i++, Thread.Sleep(100))
+                if (ServiceIds().Length == count)
+                    return true;
+            return false;
+        }
+
         public TrayHome()
         {
             // A status is switched at once: no setup wizard, no splash screen.
@@ -122,6 +166,11 @@
         {
             foreach (Process p in started)
                 try { if (!p.HasExited) p.Kill(); } catch (InvalidOperationException) { }
+            // The service restarts itself as a process that this home never started; it and
+            // anything else still running with this HOME is ended too, so that nothing outlives
+            // the folder.
+            foreach (Process p in InHome())
+                try { p.Kill(); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
             try { Directory.Delete(Home, true); } catch (IOException) { }
         }
     }
@@ -152,11 +201,15 @@
                 Assert.Equal(0, killer.ExitCode);
                 Assert.True(er.WaitForExit(10000));
                 Assert.False(outlook.HasExited);
+                // No service of this home is left, while the fake Outlook still runs under it.
+                Assert.True(home.WaitForServices(0, 10), home.Log);
+                Assert.Contains(outlook.Id, home.InHome().Select(p => p.Id));
 
                 killer = home.Start("/killOutlook");
                 Assert.True(killer.WaitForExit(60000));
                 Assert.Equal(0, killer.ExitCode);
                 Assert.True(outlook.WaitForExit(10000));
+                Assert.DoesNotContain(outlook.Id, home.InHome().Select(p => p.Id));
             }
         }
 
@@ -167,7 +220,7 @@
             {
                 home.Run("trayer", "");  // a system tray: the icon is shown, and hidden again at the restart
                 Thread.Sleep(1000);
-                home.Start();
+                Process er = home.Start();
                 Assert.True(home.WaitForLog("Tray menu mode: LaunchOutlook", NoAddinTimeout), home.Log);
                 // Both peers report Ready, and the second also asks for Busy; the service must
                 // relay Busy to both.
@@ -188,8 +241,13 @@
                 Assert.True(home.WaitForLog("restarting ERService.exe", NoAddinTimeout), home.Log);
                 // times 2: the second comm-state line can only come from the restarted instance.
                 Assert.True(home.WaitForLog("OnAddinCommStateChanged: INITIAL->OK", NoAddinTimeout, 2), home.Log);
-                // This checks only that the killer exits within 60 seconds, not its exit code.
+                // One service is left, and not the first: the old one is gone.
+                Assert.True(home.WaitForServices(1, 10), home.Log);
+                Assert.NotEqual(er.Id, home.ServiceIds().Single());
+                // This checks that the killer exits within 60 seconds, not its exit code, and then
+                // that no service of this home remains.
                 Assert.Equal(0, home.Start("/killERService").WaitForExit(60000) ? 0 : 1);
+                Assert.True(home.WaitForServices(0, 10), home.Log);
             }
         }
 
@@ -212,11 +270,15 @@
                     // on.
                     Assert.True(home.WaitForLog("restarting ERService.exe /RestartedFrom " + er.Id, 30), home.Log);
                     Assert.True(er.WaitForExit(30000), home.Log);
+                    // The new instance is the only service left in this home.
+                    Assert.True(home.WaitForServices(1, 30), home.Log);
+                    Assert.NotEqual(er.Id, home.ServiceIds().Single());
                 }
                 Assert.NotEqual(before, File.ReadAllText(settings));
                 using (Comm.CommTests.NewPeer("client Ready", home.Port))
                     Assert.True(home.WaitForLog("Tray menu mode: Normal", NoAddinTimeout, 2), home.Log);
                 Assert.Equal(0, home.Start("/killERService").WaitForExit(60000) ? 0 : 1);
+                Assert.True(home.WaitForServices(0, 10), home.Log);
             }
         }
 
@@ -278,6 +340,8 @@
                 // An exit status is kept to 0–255, so -3 arrives as 253 (-3 & 0xFF).
                 Assert.Equal(253, second.ExitCode); // -3: another instance answers
                 Assert.False(first.HasExited);
+                // The refused start left nothing behind: the first instance is the only service.
+                Assert.Equal(new[] { first.Id }, home.ServiceIds());
             }
         }
 
@@ -289,12 +353,38 @@
                 // A sleep process stands as the old instance: after 2 seconds the new one must not
                 // have logged its comm state yet. Once it does, the sleep must have exited.
                 Process old = home.Run("sleep", "4");
-                home.Start("/RestartedFrom " + old.Id);
+                Process er = home.Start("/RestartedFrom " + old.Id);
                 Thread.Sleep(2000);
                 Assert.DoesNotContain("OnAddinCommStateChanged", home.Log);
                 Assert.True(home.WaitForLog("OnAddinCommStateChanged", NoAddinTimeout));
                 Assert.True(old.HasExited);
-            }
+                // The sleep is no service; the restarted instance is the only one.
+                Assert.Equal(new[] { er.Id }, home.ServiceIds());
+            }
+        }
+
+        [Fact]
+        public void Dispose_EndsTheInstanceTheServiceRestartedItself()
+        {
+            int restarted;
+            using (var home = new TrayHome())
+            {
+                Process er = home.Start();
+                Assert.True(home.WaitForLog("Tray menu mode: LaunchOutlook", NoAddinTimeout), home.Log);
+                using (var client = Comm.CommTests.NewPeer("client Ready", home.Port))
+                {
+                    Assert.True(home.WaitForLog("Tray menu mode: Normal", 30), home.Log);
+                    client.Send("disconnect");
+                    Assert.True(er.WaitForExit(30000), home.Log);
+                }
+                Assert.True(home.WaitForServices(1, 30), home.Log);
+                restarted = home.ServiceIds().Single();
+                Assert.NotEqual(er.Id, restarted);
+            }
+            // The home never started this instance, yet disposing the home must have ended it.
+            for (int i = 0; i < 100 && Directory.Exists("/proc/" + restarted); i++)
+                Thread.Sleep(100);
+            Assert.False(Directory.Exists("/proc/" + restarted));
         }
     }
 }
